The four list loaders for participants, cases, staff and members each carry their own copy of the rule that decides where the next incremental read starts: take the newest change time among the loaded rows, then limit it by the server clock and by the local clock. Only the participant copy explains the server limit, and a correction to one copy can easily miss the other three. Please have this rule stated and explained once and used by all four lists. This is a pure cleanup: every list must end up with exactly the same change marker as today.

After each load, the four Begin methods finish with the same little calculation. If the loaded list has rows, the list's marker becomes the maximum of LastChangeDatum over them. Then the marker is lowered to ServerTime if it lies beyond it, and lowered again to CurrentDate if it lies beyond that. Only the names change: _LastTeilnehmerChange, _LastFälleChange, _LastMitarbeiterChange and _LastMitgliederChange, each with its own New list.

This is a rule, not just repeated typing. The marker decides from what time the next incremental read asks for changes, so a marker that runs too far ahead can make a list miss rows. The participant copy says why the server cap exists and what happens with an empty list; the other three carry only the German remark about a server on another computer with a wrong clock. Someone who reads the cases loader first gets half the reasoning, and someone who adjusts a limit has to find four places and change them alike.

I put the calculation into one private static method, NextChangeMarker. It takes the change times, the current marker, the server time and the local date, and returns the new marker. Each loader assigns the result to its own field. Static is right because the calculation needs nothing from the instance, and the signature then says completely what the marker depends on. The explanations move with the code, so they now cover all four lists.

The rows have different types per list, and I do not want to assume a shared base type or interface that offers LastChangeDatum. Each call site therefore projects its rows to change times and hands over an IEnumerable of DateTime. The type fits, because today the result of Max over that same projection is assigned directly to a DateTime field. That also avoids a generic method with a selector parameter, which would give the call sites nothing extra.

The tempting larger step is to fold the whole Begin methods into one generic loader. I leave that alone. The sort before the marker already differs, with cases ordered by Fallbezeichnung and the others by surname and first name, and the merging before that probably differs in its keys as well. A shared loader would need several delegates and would be harder to read than what it replaces. The marker rule is the part that is truly identical, so it can be shared without any switches.

Take a load where the newest row was changed at 10:00:07, ServerTime is 10:00:05 and CurrentDate is 10:00:09. Under the present lines the field first becomes 10:00:07, the server check lowers it to 10:00:05, and the local check leaves it there. In the new method Marker goes through the same steps and 10:00:05 is returned and assigned. If CurrentDate is 10:00:02 instead, both versions end at 10:00:02, because the local check comes last and sees the value already capped by the server.

The empty list needs care, since Max over an empty sequence of DateTime throws. The present code guards it with Any, and the method keeps that guard. With an old marker of 09:58:00, no rows, and both clocks at 10:00:00, the marker stays 09:58:00 before and after. If the old marker were 10:00:04 with ServerTime at 10:00:00 and a later local clock, both versions lower it to 10:00:00, because the two limits also apply when there are no rows. That is why the old marker has to be passed in rather than only the rows.

One small difference is that the field is now written once, with the finished value, where today it can briefly hold the uncapped maximum. For a single thread the outcome is identical. If another thread sets the same marker at that very moment, either version can lose one of the two writes; the window is tiny in both. A ref parameter would keep the step-by-step writes, but I see no value in preserving an intermediate state that nobody should use, and a returned value is easier to follow.

Nothing else has to move. The timestamp after each block, such as LastFälleUpdate, is still set to DateTime.Now straight afterwards, and the methods still return Changed. Other parts of the program call UpdateDynamicGroups on the shared instance, and its name and signature are not affected. That method probably sets the markers itself; it should keep doing so directly, since it resets them rather than deriving them from loaded rows.

A test should pin down the rule by its values: newest row below both clocks, newest row above the server clock, newest row above the local clock, and an empty list with an old marker on either side of the limits. The method is private, so such a test would have to go through a loader, which probably needs a database, or through reflection. I would at least compare the four call sites by eye, because the one realistic mistake here is passing one list's marker to another list's call, and the compiler would not catch that.

@@ -139,6 +139,25 @@
                 // notifications.
                 return ex;
             }
+        }
+
+        /// <summary>
+        /// Next change marker of a list: the newest change time among its rows, or the old marker
+        /// if there are no rows, limited in both cases by the server's clock and the local clock.
+        /// </summary>
+        private static DateTime NextChangeMarker(IEnumerable<DateTime> ChangeTimes, DateTime Marker, DateTime ServerTime, DateTime CurrentDate)
+        {
+            // If the list is empty the old marker is kept, but it is still limited by the two
+            // checks below.
+            if (ChangeTimes.Any())
+                Marker = ChangeTimes.Max();
+            // Capping at the server time stops the next incremental query from asking from a point
+            // the server has not reached yet.
+            if (ServerTime < Marker)
+                Marker = ServerTime;
+            if (CurrentDate < Marker) //Falls der Server auf einem anderen Computer liegt und eine falsche Zeit hat.
+                Marker = CurrentDate;
+            return Marker;
         }
 
         /// <summary>
@@ -258,16 +277,8 @@
             _AlleTeilnehmer = [.. NewTeilnehmer
                 .OrderBy(x => x.NameType.Nachname)
                 .ThenBy(x => x.NameType.Vorname)];
-            // The marker moves to the newest change time among the loaded rows. If the list is
-            // empty the old marker is kept, but it is still limited by the two checks below.
-            if (NewTeilnehmer.Any())
-                _LastTeilnehmerChange = NewTeilnehmer.Select(x => x.LastChangeDatum()).Max();
-            // Capping at the server time stops the next incremental query from asking from a point
-            // the server has not reached yet.
-            if (ServerTime < _LastTeilnehmerChange)
-                _LastTeilnehmerChange = ServerTime;
-            if (CurrentDate < _LastTeilnehmerChange) //Falls der Server auf einem anderen Computer liegt und eine falsche Zeit hat.
-                _LastTeilnehmerChange = CurrentDate;
+            _LastTeilnehmerChange = NextChangeMarker(NewTeilnehmer.Select(x => x.LastChangeDatum()),
+                _LastTeilnehmerChange, ServerTime, CurrentDate);
 
             // Stamped after the load, so the 15-second wait counts from the end of this load.
             LastTeilnehmerUpdate = DateTime.Now;
@@ -409,12 +420,8 @@
             // Cases are kept sorted by Fallbezeichnung instead of by name.
             _AlleFälle = [.. NewFälle
                 .OrderBy(x => x.Fallbezeichnung)];
-            if (NewFälle.Any())
-                _LastFälleChange = NewFälle.Select(x => x.LastChangeDatum()).Max();
-            if (ServerTime < _LastFälleChange)
-                _LastFälleChange = ServerTime;
-            if (CurrentDate < _LastFälleChange) //Falls der Server auf einem anderen Computer liegt und eine falsche Zeit hat.
-                _LastFälleChange = CurrentDate;
+            _LastFälleChange = NextChangeMarker(NewFälle.Select(x => x.LastChangeDatum()),
+                _LastFälleChange, ServerTime, CurrentDate);
 
             LastFälleUpdate = DateTime.Now;
             return Changed;
@@ -546,12 +553,8 @@
             // Staff are sorted by surname and first name and stored as an array, like
             // participants.
             _AlleMitarbeiter = NewMitarbeiter.OrderBy(x => x.NameType.Nachname).ThenBy(x => x.NameType.Vorname).ToArray();
-            if (NewMitarbeiter.Any())
-                _LastMitarbeiterChange = NewMitarbeiter.Select(x => x.LastChangeDatum()).Max();
-            if (ServerTime < _LastMitarbeiterChange)
-                _LastMitarbeiterChange = ServerTime;
-            if (CurrentDate < _LastMitarbeiterChange) //Falls der Server auf einem anderen Computer liegt und eine falsche Zeit hat.
-                _LastMitarbeiterChange = CurrentDate;
+            _LastMitarbeiterChange = NextChangeMarker(NewMitarbeiter.Select(x => x.LastChangeDatum()),
+                _LastMitarbeiterChange, ServerTime, CurrentDate);
 
             LastMitarbeiterUpdate = DateTime.Now;
             return Changed;
@@ -680,12 +683,8 @@
             _AlleMitglieder = [.. NewMitglieder
                 .OrderBy(x => x.NameType.Nachname)
                 .ThenBy(x => x.NameType.Vorname)];
-            if (NewMitglieder.Any())
-                _LastMitgliederChange = NewMitglieder.Select(x => x.LastChangeDatum()).Max();
-            if (ServerTime < _LastMitgliederChange)
-                _LastMitgliederChange = ServerTime;
-            if (CurrentDate < _LastMitgliederChange) //Falls der Server auf einem anderen Computer liegt und eine falsche Zeit hat.
-                _LastMitgliederChange = CurrentDate;
+            _LastMitgliederChange = NextChangeMarker(NewMitglieder.Select(x => x.LastChangeDatum()),
+                _LastMitgliederChange, ServerTime, CurrentDate);
 
             LastMitgliederUpdate = DateTime.Now;
             return Changed;
